The adapter tests can pass even when an adapter touches or returns the wrong rows. The element test stores only one row in one project, so an update or deletion that hits every row of the project looks the same as a correct one. The codebook check for one OriginalID also holds if no row has that key. The tests should prove that updating or deleting one element leaves its neighbour alone, that each project gets back only its own elements, and that every OriginalID in the loaded codebook finds its rows. All existing checks must stay.

The element test builds a single row with code T1 and count 4, stores it, changes the count to 7, reads it back and deletes it. At every step the project holds at most that one element. The statements the adapter sends for update and delete are supposed to pick a row by its key, but with one row there is nothing else for them to hit by mistake. The test proves that something was changed and something was removed, not that the right thing was.

Take the update. The present check reads index 0 of the rows for the project and expects 7. If the update statement ignored the element key and set the count on all rows of the project, index 0 would still be 7 and the test would pass. With a second element T2 stored beside the first, also with count 4, the same broken statement would turn T2 into 7, and a check that T2 still holds 4 would fail. With a correct statement the two counts read back as 7 and 4.

The deletion has the same hole. After the row is deleted and the table is sent through Update, the test expects no rows for the project. A statement that deleted by ProjektID alone would give exactly that. If T2 is present, the correct outcome is one remaining row carrying T2's key, while the overreaching statement leaves none, and Single throws. I still want the empty-project check, so the second element is deleted afterwards and the assertion that the project has no rows stays at the end.

Once two rows exist, index 0 is no longer a safe way to find the edited one. The query probably returns rows in key order, but nothing in the test says so, and I do not want the check to lean on it. I pick each stored row by its ElementID instead, and assert that there are exactly two rows, so that an update that inserts a duplicate is caught as well. The value 7 is still asserted, only against the row it belongs to.

The second element goes in after the first one has been read back. That keeps the earlier checks on the first row as they are: it carries a negative key before Update and a stored row with code T1 and 0.25 afterwards. Adding T2 before that point would force those checks to select among rows too, for no gain. The second row is sent through Update on its own, which is the same path the first one takes, so no new behaviour of the adapter is assumed.

The other dimension is the project. The element rows carry both a ProjektID and a key, yet the element test only ever makes one project. I want a separate case that stores one element in each of two projects and asks for each project in turn. With codes P1 and D1, a filter that works gives one row per query, each with the key that was assigned on storing. A filter that is dropped gives two rows for either query, and Single fails. It deserves its own test because its failure says something different from a bad update or delete.

There is one ordering concern in that case. I do not know from the test what making the second project does to the shared table of the data set, which might be cleared or refilled. I therefore store the first element and take its key before the second project is made, and compare against that saved value. The second element's row is still fresh when it is compared, so it needs no such care.

Four rows in different places now need the same six values or so, and repeating the block would bury what differs, which is only the project and the code. A small private method in the test class builds the row and adds it to the table, and leaves storing to the caller, because the first test has to see the negative key before Update runs. It looks the table up from the Baza each time, so it does not hold on to a table from before a new project was made. The values stay as they are today: ElementTip 3, 0.25 and count 4.

In the codebook test, the count for OriginalID 6 is compared with the loaded rows that have that key. If the codebook had no such row, both sides would be 0, the check that all returned rows carry 6 would pass over an empty result, and the key -1 is expected to be empty anyway. An adapter that returned nothing for any key would then satisfy all three. Whether 6 exists in the data is probably fine today, but the test does not establish it.

I could simply assert that the result for 6 is not empty, but that ties the test more firmly to one number in the codebook. Taking the distinct OriginalID values from the loaded table is better: each key comes from a real row, so its expected count is at least 1, and an adapter returning nothing fails on the first key. I assert that the list of keys is not empty so the loop itself cannot be skipped silently. The keys are collected into a list first, so the queries do not run in the middle of walking the loaded table. The checks for 6 and -1 remain.

Finally, the comment at the top speaks of one row going through insert, read back, update and delete, which stops being accurate, so it has to mention the neighbouring rows and the second project. No production code is involved. If one of the sharper checks fails, that points to a real fault in an adapter's statement rather than something to relax here. What still has to be confirmed by running it is that the schema accepts two elements of the same type in one zone; nothing in the row's values suggests otherwise, since the codes differ and the database assigns the keys.

@@ -1,7 +1,8 @@
 /*
  * Tests the typed table adapters and the codebook query adapters, with a fresh Baza in each test.
- * The element test takes one row through insert, read back, update and delete, and checks that its
- * temporary negative key becomes the database key on Update. The other tests check that each
+ * The element tests take rows through insert, read back, update and delete, check that the
+ * temporary negative key becomes the database key on Update, and check that neighbouring rows and
+ * the rows of another project are left alone. The other tests check that each
  * filtered Fill or GetData returns exactly the rows whose key matches, comparing counts with the
  * codebook tables already loaded in SifrantiDataSet.
  */
@@ -23,14 +24,7 @@
             ProjektDataSet.TockovniToplotniMostoviDataTable tabela = baza.DataAccess.Projekt.ProjektDataSet.TockovniToplotniMostovi;
             var adapter = baza.DataAccess.Projekt.TockovniToplotniMostoviTableAdapter;
 
-            ProjektDataSet.TockovniToplotniMostoviRow row = tabela.NewTockovniToplotniMostoviRow();
-            row.ProjektID = projekt.ProjektID;
-            row.ConaID = projekt.Cone[0].ConaID;
-            row.ElementTip = 3;
-            row.SifraElementa = "T1";
-            row.TockovnaToplotnaPrehodnost = 0.25;
-            row.SteviloToplotnihMostov = 4;
-            tabela.AddTockovniToplotniMostoviRow(row);
+            ProjektDataSet.TockovniToplotniMostoviRow row = DodajToplotniMost(baza, projekt, "T1");
             // A row added to the table carries a negative key until Update; the test expects
             // Update to write back the positive key the database assigned.
             Assert.True(row.ElementID < 0);
@@ -44,17 +38,64 @@
             Assert.Equal("T1", prebran.SifraElementa);
             Assert.Equal(0.25, prebran.TockovnaToplotnaPrehodnost);
 
+            // A second element of the same project must come through the update and the deletion
+            // of the first one unchanged.
+            ProjektDataSet.TockovniToplotniMostoviRow sosednji = DodajToplotniMost(baza, projekt, "T2");
+            adapter.Update(sosednji);
+
             row.SteviloToplotnihMostov = 7;
             // Updating the edited row changes the stored row in place, where the read back expects
             // the new value 7.
             adapter.Update(row);
-            Assert.Equal(7, adapter.GetDataByProjektID(projekt.ProjektID)[0].SteviloToplotnihMostov);
+            ProjektDataSet.TockovniToplotniMostoviDataTable shranjeni = adapter.GetDataByProjektID(projekt.ProjektID);
+            Assert.Equal(2, shranjeni.Count);
+            Assert.Equal(7, shranjeni.Cast<ProjektDataSet.TockovniToplotniMostoviRow>().Single(r => r.ElementID == row.ElementID).SteviloToplotnihMostov);
+            Assert.Equal(4, shranjeni.Cast<ProjektDataSet.TockovniToplotniMostoviRow>().Single(r => r.ElementID == sosednji.ElementID).SteviloToplotnihMostov);
 
             row.Delete();
-            // Delete only marks the row; Update on the table sends the deletion, after which the
-            // project has no rows.
+            // Delete only marks the row; Update on the table sends the deletion, after which only
+            // the second element is left.
+            adapter.Update(tabela);
+            Assert.Equal(sosednji.ElementID, adapter.GetDataByProjektID(projekt.ProjektID).Cast<ProjektDataSet.TockovniToplotniMostoviRow>().Single().ElementID);
+
+            sosednji.Delete();
             adapter.Update(tabela);
             Assert.Empty(adapter.GetDataByProjektID(projekt.ProjektID));
+        }
+
+        [Fact]
+        public void ElementAdapterKeepsTheElementsOfTwoProjectsApart()
+        {
+            Baza baza = new Baza();
+            Projekt prvi = baza.NovProjekt();
+            var adapter = baza.DataAccess.Projekt.TockovniToplotniMostoviTableAdapter;
+            ProjektDataSet.TockovniToplotniMostoviRow mostPrvega = DodajToplotniMost(baza, prvi, "P1");
+            adapter.Update(mostPrvega);
+            // The key is taken before the next project is made, so the check does not depend on
+            // what the shared table holds afterwards.
+            var elementPrvega = mostPrvega.ElementID;
+
+            Projekt drugi = baza.NovProjekt();
+            ProjektDataSet.TockovniToplotniMostoviRow mostDrugega = DodajToplotniMost(baza, drugi, "D1");
+            adapter.Update(mostDrugega);
+
+            Assert.Equal(elementPrvega, adapter.GetDataByProjektID(prvi.ProjektID).Cast<ProjektDataSet.TockovniToplotniMostoviRow>().Single().ElementID);
+            Assert.Equal(mostDrugega.ElementID, adapter.GetDataByProjektID(drugi.ProjektID).Cast<ProjektDataSet.TockovniToplotniMostoviRow>().Single().ElementID);
+        }
+
+        /// <summary>Adds an element row with the given code to the table; storing it is left to the caller.</summary>
+        private static ProjektDataSet.TockovniToplotniMostoviRow DodajToplotniMost(Baza baza, Projekt projekt, string sifra)
+        {
+            ProjektDataSet.TockovniToplotniMostoviDataTable tabela = baza.DataAccess.Projekt.ProjektDataSet.TockovniToplotniMostovi;
+            ProjektDataSet.TockovniToplotniMostoviRow row = tabela.NewTockovniToplotniMostoviRow();
+            row.ProjektID = projekt.ProjektID;
+            row.ConaID = projekt.Cone[0].ConaID;
+            row.ElementTip = 3;
+            row.SifraElementa = sifra;
+            row.TockovnaToplotnaPrehodnost = 0.25;
+            row.SteviloToplotnihMostov = 4;
+            tabela.AddTockovniToplotniMostoviRow(row);
+            return row;
         }
 
         [Fact]
@@ -95,6 +136,16 @@
             Assert.Equal(sifranti.SplosniEnergenti.Cast<SifrantiDataSet.SplosniEnergentiRow>().Count(r => r.OriginalID == 6), energenti.Count);
             Assert.All(energenti.Cast<SifrantiDataSet.SplosniEnergentiRow>(), r => Assert.Equal(6, r.OriginalID));
             Assert.Empty(dataAccess.Sifranti.SplosniEnergentiTableAdapter.GetDataByOriginalID(-1));
+            // The checks above would also hold if no row had the key 6, so every key of the loaded
+            // codebook is asked for as well; each of these has at least one row to find.
+            var kljuci = sifranti.SplosniEnergenti.Cast<SifrantiDataSet.SplosniEnergentiRow>().Select(r => r.OriginalID).Distinct().ToList();
+            Assert.NotEmpty(kljuci);
+            foreach (var kljuc in kljuci)
+            {
+                SifrantiDataSet.SplosniEnergentiDataTable skupina = dataAccess.Sifranti.SplosniEnergentiTableAdapter.GetDataByOriginalID(kljuc);
+                Assert.Equal(sifranti.SplosniEnergenti.Cast<SifrantiDataSet.SplosniEnergentiRow>().Count(r => r.OriginalID == kljuc), skupina.Count);
+                Assert.All(skupina.Cast<SifrantiDataSet.SplosniEnergentiRow>(), r => Assert.Equal(kljuc, r.OriginalID));
+            }
 
             SifrantiDataSet.SoncnaSevanjaDataTable sevanja = new SifrantiDataSet.SoncnaSevanjaDataTable();
             // The ID read from the PodnebniPodatki row must select fewer rows than the whole
